Particles do not follow their keyframes once they are past the first one. A fade, width change or frame animation in a later segment runs too fast and can overshoot its target, so alpha can drop below zero before the particle ends. A segment shorter than a frame is lost entirely, so a quick fade-in can turn into a slow one. How far off an effect looks depends on the frame rate. Color, size and frame should match the authored keyframes at the particle's age at any frame time, without changing particle lifetimes or movement.

NextKeyFrame turns a segment into per-second rates by dividing the remaining change by the time left, and it measures that time from the particle's current ElapsedTime. When a live particle crosses a keyframe in Update, ElapsedTime already contains the whole frame, because ProcessLifeTime has just added it. The values do not contain that frame yet, because StepParticle runs only when ProcessLifeTime returns true. The rate is therefore computed for a shorter time than the values will actually be stepped through.

A fade shows the size of the error. Say one keyframe starts at 0.5 s with ColorA 1 and the last starts at 0.59 s with ColorA 0, with no variance, a frame of 0.04 s and a particle at age 0.48 with ColorA 1. The frame takes the age to 0.52, so the present rate is -1 / 0.07, about -14.3 per second. The retry then steps the full 0.04 s, which gives about 0.43 at age 0.52 and about -0.14 at age 0.56. The correct values on the line between the keyframes are about 0.78 and 0.33.

The second problem has the same cause. The part of the frame that lies before the keyframe is never applied at the old rates, so the values do not reach the keyframe they were heading for. If a whole segment fits inside that part, its change disappears. Take ColorA 0 at birth, 1 at 0.01 s and 1 again at 1.01 s, and a particle spawned with 0.015 s left over. At present it crosses the first boundary with ColorA still 0, gets a rate of 1 / 0.995 and becomes opaque only after about a second. If the second segment does not animate alpha, the particle stays invisible in it.

The fix is to treat the keyframe's start as the point where one set of rates ends and the next begins. NextKeyFrame needs to know how much of the age has not been stepped yet, so I give it a pendingTime argument. On leaving a keyframe other than the first, it applies the old rates for the part of pendingTime before that keyframe's start, which puts the values on their targets. The new rates then cover the full distance from that start to the next one.

StepParticle will still apply all of pendingTime at the new rates, although only the part after the boundary belongs to them. NextKeyFrame therefore moves the values back along the new rates by the part before the boundary, and the later step cancels that out. In the fade example the new rate is -1 / 0.09. ColorA is moved from 1 to about 1.22, and the step brings it to about 0.78 at age 0.52 and 0.33 at age 0.56. In the spawn example the first rate of 100 is applied for 0.01 s, ColorA reaches 1, and the next rate is 0.

I considered clamping each value to its target in StepParticle. That would hide the negative alpha, but the fade would still run too fast and short segments would still be lost. I also considered splitting the frame at each boundary and stepping each part separately. That is more direct, but motion must still integrate the whole frame once, so the retry loop and StepParticle would both need restructuring. Correcting the values inside NextKeyFrame leaves the velocity and position code alone. The temporarily shifted values are never shown, because RenderSizeX is copied in StepParticle after the step has been applied.

Keyframe 0 needs its own rule. A particle leaves it at age 0, both at birth and when Loopback resets ElapsedTime, so the segment starts at 0 whatever its StartTimePercent says. There are no old rates to finish at birth, and the slot may hold rates from an earlier particle, so the first correction is skipped for index 0. On a loop the index is still the last one on entry, so the final segment is completed before the reset. All of pendingTime is then compensated, which leaves the values on the last keyframe at age 0.

Two keyframes with the same start give a segment of zero length, and a division there would produce an infinite rate that the new correction could turn into NaN. I use a rate factor of 0 in that case. The keyframe-driven values hold through such a segment and head for the following keyframe, which is also what happens today, because the unusable rates are replaced before any step.

In the spawn loop the retries have to pass emitTime, since StepParticle applies exactly that time afterwards. The first call there keeps the default of 0, because the particle's age is still 0. Making the argument optional also keeps any derived class that calls NextKeyFrame compiling. The four value updates move into a small helper that StepParticle and NextKeyFrame share, and the helper accepts negative time.

A test should compare ColorA, ColorB, SizeX and Frame with direct interpolation at the particle's age, with variances at zero and several frame times. It should cover a crossing in the middle of a frame, a segment shorter than a frame, a spawn whose leftover time passes a keyframe, a loop, and two keyframes with equal starts. It should also check that ages and positions are unchanged for a fixed seed, since I add no random draw and do not reorder any.

@@ -135,7 +135,7 @@
 
                     // The segment is over: either the particle ends or it gets new rates toward
                     // the following keyframe.
-                    if (!NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[i]))
+                    if (!NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[i], deltaTimeInSecond))
                     {
                         // Swap-remove: the last live particle is copied into this slot, so order
                         // is not kept, and the i-- below gives the copied particle its own update.
@@ -215,8 +215,9 @@
                                 NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particle);
                                 // The leftover time may already pass one or more keyframes; the
                                 // retries pass 0 because the age already includes that time.
+                                // NextKeyFrame is given it because StepParticle applies it below.
                                 bool kept = ProcessLifeTime(particle, layer.KeyFrames, emitTime);
-                                while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particle))
+                                while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particle, emitTime))
                                     kept = ProcessLifeTime(particle, layer.KeyFrames, 0);
                                 // Only a kept particle is counted; otherwise its slot stays
                                 // outside the live range and the next spawn overwrites it.
@@ -269,11 +270,8 @@
         protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment,
             PhysicsEnvironmentContext* context, Particle5439496* particle, float timeInSeconds)
         {
-            (*particle).ColorB += (*particle).DeltaColorB * timeInSeconds;
-            (*particle).ColorA += (*particle).DeltaColorA * timeInSeconds;
-            (*particle).SizeX += (*particle).DeltaSizeX * timeInSeconds;
+            StepKeyFrameValues(particle, timeInSeconds);
             (*particle).RenderSizeX = (*particle).SizeX;
-            (*particle).Frame += timeInSeconds * (*particle).FrameSpeed;
 
             Vector2D globalAccel = Vector2D.Zero;
             globalAccel.X += (*context).Gravity.X;
@@ -288,11 +286,34 @@
         }
 
         /// <summary>
-        /// Starts the next segment and returns false when the particle should end.
+        /// Applies the keyframe rates to color, size and frame. A negative time moves the values
+        /// back along the same rates.
+        /// </summary>
+        protected unsafe void StepKeyFrameValues(Particle5439496* particle, float timeInSeconds)
+        {
+            (*particle).ColorB += (*particle).DeltaColorB * timeInSeconds;
+            (*particle).ColorA += (*particle).DeltaColorA * timeInSeconds;
+            (*particle).SizeX += (*particle).DeltaSizeX * timeInSeconds;
+            (*particle).Frame += timeInSeconds * (*particle).FrameSpeed;
+        }
+
+        /// <summary>
+        /// Starts the next segment and returns false when the particle should end. pendingTime is
+        /// the part of the age that StepParticle has yet to apply; the values are set so that they
+        /// lie on the new segment once it has.
         /// </summary>
         protected unsafe bool NextKeyFrame(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes,
-            Particle5439496* particle)
-        {
+            Particle5439496* particle, float pendingTime = 0.0f)
+        {
+            // The pending time before this keyframe's start still belongs to the old rates and
+            // brings the values to their targets. A new particle has no old rates.
+            if ((*particle).KeyFrameIndex > 0)
+            {
+                float passedTime = (*particle).ElapsedTime -
+                                   keyframes[(*particle).KeyFrameIndex].StartTimePercent * (*particle).LifeTime;
+                StepKeyFrameValues(particle, pendingTime - passedTime);
+            }
+
             if ((*particle).KeyFrameIndex >= keyframes.Length - 1)
             {
                 if (!emitter.Loopback || keyframes.Length < 2 || (*particle).LifeTime <= 0.0f)
@@ -314,11 +335,14 @@
             float endValue;
             float endSize;
             ref KeyFrame2 nkf = ref keyframes[(*particle).KeyFrameIndex];
-            // One over the seconds left until the next keyframe starts, so each rate is (target -
-            // current) / time left and the value reaches its target at the boundary. Example:
-            // ColorA 0.2 toward 1.0, next start 0.5 * 2 = 1.0 s, age 0.6: rate 0.8 / 0.4 = 2 per
-            // second.
-            invTimeRest = 1.0f / (nkf.StartTimePercent * (*particle).LifeTime - (*particle).ElapsedTime);
+            // Keyframe 0 is always left at age 0, at birth and on a loop; any other keyframe is
+            // left at its own start.
+            float startTime = (*particle).KeyFrameIndex > 1 ? kf.StartTimePercent * (*particle).LifeTime : 0.0f;
+            // One over the length of the segment, so the value reaches its target at the boundary.
+            // Example: ColorA 0.2 toward 1.0 from 0.6 s to 1.0 s: rate 0.8 / 0.4 = 2 per second. A
+            // segment without length gets 0, which holds the values.
+            float segmentTime = nkf.StartTimePercent * (*particle).LifeTime - startTime;
+            invTimeRest = segmentTime > 0.0f ? 1.0f / segmentTime : 0.0f;
             if ((flags & ParticlesFlags.ColorB) != 0)
             {
                 rand = 1.0f - (random.NextFloat() * 2.0f);
@@ -365,6 +389,9 @@
                 (*particle).FrameSpeed = emitter.FrameSpeed + emitter.FrameSpeedVariance * rand;
             }
 
+            // StepParticle will apply all of pendingTime at the new rates, so the part of it that
+            // lies before startTime is taken off in advance.
+            StepKeyFrameValues(particle, (*particle).ElapsedTime - startTime - pendingTime);
             return true;
         }
     }
